When a chunk is revealed and its chord is incomplete, the player learns only that something is missing, not what. The played pitches are listed by staff, but the chord's own notes never appear, so the player has to work out the gap alone.

The reveal should list each note of the chord once, saying whether the right hand, the left hand, both hands or neither played it. Notes nobody played should look fainter. Sections without a chord should gain nothing, re-rendering must not duplicate the list, and the incomplete verdict must stay as it is today.

The reveal is the moment the player finds out what the section was, and it gives a verdict without the evidence. The header comment sums it up: the class names the chord, flags whether the playing was broken or incomplete, and lists the distinct pitches played on each staff. The notes the chord itself asks for are not in that list. A player told that a chord is incomplete has to know its spelling already to find the gap, and that is the knowledge the exercise is meant to build.

The cause is in the constructor. It flattens every played note of every mark into noteNames, then asks whether all of the chord's notes are in that list. The answer is folded straight into IsIncomplete, a single bool. Two facts are lost on the way: which chord note failed the test, and which staff supplied the ones that passed. The second goes earlier, because the flattening keeps only the note name and drops the staff id.

So I want to keep the per-note result instead of only its summary. A small private type, ChordTone, holds the name of one chord note and whether each hand played it. IsMissing follows from those two facts, and Describe turns them into the words the player reads. The constructor builds one ChordTone per chord note, and everything else reads from that list.

IsIncomplete then becomes a question about the list: is any chord tone missing. I prefer this to leaving the old expression in place beside the new data, because two separate calculations of the same thing could drift apart, and the screen could then say incomplete while every note in the list is credited to a hand. With one source, the verdict and the detail cannot disagree.

The verdict itself has to stay put. A note is missing when its name is in neither the right-hand names nor the left-hand names. Those two lists split the played notes on whether the staff id is 0, so together they hold exactly the names that noteNames holds today. The membership test is the same Contains on the same NoteName values, so spellings that match now still match, and those that do not still do not.

Take a C major triad with C and E played on staff 0 and C on staff 1. Under the present lines noteNames is C, E, C; the check fails at G and IsIncomplete is true, with nothing recording that G was the reason. Under the new lines the right-hand names are C and E and the left-hand names are C. The list reads C (both hands), E (right hand), G (not played), assuming the names print as plain letters, and IsIncomplete is still true.

If the left hand adds a G, the old check passes and IsIncomplete is false. The new list has G (left hand), no tone is missing, and the flag is false again. The list still earns its place here, since it shows how the chord was shared between the hands, which the flag never could.

With no chord, the present expression falls through the null check to true and negates it, giving false. In the new code BuildChordTones returns an empty list when the chord is null, and Any on an empty list is false, so the result holds. No labels are created either. A chunk with a chord but no marks goes the other way: both name lists are empty, every chord note reads as not played, and the flag is true, just as the old check gives.

I leave IsBroken alone. It compares how many notes each mark played with one less than the chord's note count, which is about how the notes were struck together, not which ones turned up. Folding it into the new type would blur two separate judgements. Since noteCount still comes from Chord.Notes directly, taking distinct names for the list has no effect on it.

For display, the class already holds _chordNotesContainer beside the containers for the two hands, and its name fits this use. I could have passed the chord's notes through LoadNotePitches, but that takes NotePitch values, and a chord note that was never played has no pitch to give. Inventing an octave for it would put something false in front of the player. Plain labels carrying the name and the hand say what is known and no more.

RenderData can run more than once, so the labels have to be rebuilt, not piled up. The simple way would be to empty the container, but the layout may keep other elements inside it, possibly even the rows for the hands. I therefore remember the labels I add in _chordToneLabels and take out only those before adding fresh ones. For the same reason I do not touch the container's own visibility.

Missing notes get an opacity of 0.4 so the gap stands out at a glance, while the words in brackets carry the meaning for anyone who does not notice the fading. Setting this and the 12-unit gap between labels inline keeps the feature in one class with no stylesheet to match. The gap is a right margin, so it helps if the container lays out as a row and does no harm if it is a column.

Some things still have to be checked in the running game. The container must be visible in the layout, with room for three or four short labels. The names come from formatting the note name as text, which probably reads well but may need a friendlier form for sharps and flats. Staff 0 as the right hand should also agree with how the played rows are divided, or the two parts of the screen would contradict each other.

Tests should pin the triad case above, with its three descriptions and IsIncomplete true, and the same case with the left-hand G, where the flag turns false. A chunk without a chord should give no labels and a false flag, and one with a chord but no marks should mark every note as not played. Finally, calling RenderData twice should leave one label per chord note, with any other child of the container still in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-chunk reveal for a score chunk. It names the chord in effect at the chunk's
  * beat, flags whether the played notes are broken or incomplete, and lists the distinct pitches
- * played on each staff with a note controller for each. The constructor works out the chord and
- * both flags once and hides the view. RenderData fills the labels and rebuilds the note rows.
+ * played on each staff with a note controller for each. It also lists the chord's own notes, each
+ * with the hand or hands that played it, so that an incomplete chord shows what is missing. The
+ * constructor works out the chord, the coverage of its notes and both flags once and hides the
+ * view. RenderData fills the labels and rebuilds the chord note list and the played note rows.
  * OnComplete shows the view and waits until DoNext is called while it is showing, then hides it
  * again.
  */
@@ -24,12 +26,60 @@
 {
     public class RevealController : TuneUiController
     {
+        // One note of the chord, and which hands played it anywhere in the chunk.
+        private sealed class ChordTone
+        {
+            private readonly string _name;
+            private readonly bool _inRightHand;
+            private readonly bool _inLeftHand;
+
+            public ChordTone(string name, bool inRightHand, bool inLeftHand)
+            {
+                _name = name;
+                _inRightHand = inRightHand;
+                _inLeftHand = inLeftHand;
+            }
+
+            public bool IsMissing => !_inRightHand && !_inLeftHand;
+
+            // The text shown to the player, such as "E (right hand)".
+            public string Describe()
+            {
+                string hands;
+                if (IsMissing)
+                {
+                    hands = "not played";
+                }
+                else if (_inRightHand && _inLeftHand)
+                {
+                    hands = "both hands";
+                }
+                else
+                {
+                    hands = _inRightHand ? "right hand" : "left hand";
+                }
+
+                return _name + " (" + hands + ")";
+            }
+        }
+
+        // Chord notes that nobody played are faded to this opacity.
+        private const float MissingToneOpacity = 0.4f;
+
+        // Gap to the right of each chord note label.
+        private const float ChordToneSpacing = 12f;
+
         private readonly ScoreChunk _chunk;
         private readonly ChordleAttempt _attempt;
 
         private readonly Label _chordName;
         private readonly Label _inversionName;
         private readonly Label _leftHand;
+
+        // Empty when the chunk has no chord.
+        private readonly List<ChordTone> _chordTones;
+        // The labels this controller has put into the chord notes container.
+        private readonly List<Label> _chordToneLabels = new List<Label>();
 
         private readonly VisualElement _chordNotesContainer;
         private readonly VisualElement _leftHandNotesContainer;
@@ -58,16 +108,16 @@
             // earlier still applies; null when there is none.
             Chord = chunk.PracticeScorePart.GetSpansOfType<HarmonySpan>().LastOrDefault(s => s.BeatNumber <= chunk.BeatNumber)?.Root;
 
-            var noteNames = chunk.Marks.SelectMany(m => m.PlayedNotes).Select(n => n.Pitch.NoteName).ToList();
+            _chordTones = BuildChordTones(chunk, Chord);
             // One less than the chord's note count; with no chord this is -1.
             var noteCount = (Chord?.Notes.Count ?? 0) - 1;
             // Broken when every mark played fewer than that many notes: for a three-note triad,
             // marks of one note each are broken, but any mark with two notes is not. With no
             // marks, All is true.
             IsBroken = chunk.Marks.All(m => m.PlayedNotes.Count < noteCount);
-            // Incomplete when any chord note's name is missing from the played note names; with no
-            // chord it is false.
-            IsIncomplete = !(Chord?.Notes.All(n => noteNames.Contains(n.ToNoteName())) ?? true);
+            // Incomplete when any chord note was played by neither hand; with no chord there are no
+            // chord tones and it is false.
+            IsIncomplete = _chordTones.Any(t => t.IsMissing);
 
             _chordName = Q<Label>("chordName");
             _inversionName = Q<Label>("inversionName");
@@ -80,6 +130,54 @@
             _nextButton.clicked += DoNext;
 
             Root.SetDisplayHidden(true);
+        }
+
+        // Matches each note of the chord against the note names played on each staff. Octaves are
+        // ignored, so a chord note counts as played wherever it sounds.
+        private static List<ChordTone> BuildChordTones(ScoreChunk chunk, Chord? chord)
+        {
+            var chordTones = new List<ChordTone>();
+            if (chord == null)
+            {
+                return chordTones;
+            }
+
+            var playedNotes = chunk.Marks.SelectMany(m => m.PlayedNotes).ToList();
+            // Staff id 0 is the right hand and every other staff the left, as in the played rows.
+            var rightHandNames = playedNotes.Where(n => n.MarkMeasureStaffId == 0).Select(n => n.Pitch.NoteName).ToList();
+            var leftHandNames = playedNotes.Where(n => n.MarkMeasureStaffId != 0).Select(n => n.Pitch.NoteName).ToList();
+
+            // Distinct keeps the chord's own order and lists a doubled note only once.
+            foreach (var noteName in chord.Notes.Select(n => n.ToNoteName()).Distinct())
+            {
+                var inRightHand = rightHandNames.Contains(noteName);
+                var inLeftHand = leftHandNames.Contains(noteName);
+                chordTones.Add(new ChordTone($"{noteName}", inRightHand, inLeftHand));
+            }
+
+            return chordTones;
+        }
+
+        private void LoadChordTones()
+        {
+            // Takes out only the labels added here, so anything else that the layout keeps in the
+            // container stays in place.
+            foreach (var oldLabel in _chordToneLabels)
+            {
+                oldLabel.RemoveFromHierarchy();
+            }
+
+            _chordToneLabels.Clear();
+
+            foreach (var tone in _chordTones)
+            {
+                var toneLabel = new Label(tone.Describe());
+                toneLabel.style.opacity = tone.IsMissing ? MissingToneOpacity : 1f;
+                toneLabel.style.marginRight = ChordToneSpacing;
+
+                _chordToneLabels.Add(toneLabel);
+                _chordNotesContainer.Add(toneLabel);
+            }
         }
 
         private void LoadNotePitches(bool primary, params NotePitch[] pitches)
@@ -201,6 +299,7 @@
                 _inversionName.SetDisplayHidden(_inversionName.text.Length <= 0);
             }
 
+            LoadChordTones();
             LoadChordNotes();
         }
 
